The start-time window only counts rooms of exactly the chosen size. If every room of that size is busy at a time but a larger room is free, that time never appears, even though the meeting would fit. The user has to try each size in turn to find it. A time should be offered whenever a room of the chosen size or larger is free for the whole meeting, start-ahead included. When the user confirms, the window should report the smallest size that is actually free then, so the caller switches to it. With no size chosen, every room counts.

Today ShowFreeTimes narrows RoomList to the rooms whose RoomParties equals SelectedRoomCapacity. It then walks from midnight of the scheduled day to midnight two days later in 15-minute steps. A slot is listed when it is at or after now plus StartAhead and at least one of those rooms passes IsFree. That check covers the span from StartAhead minutes before the slot to the slot plus MeetingDuration. The only thing I want to change is which rooms are tried. The stepping, the earliest bound and the touching-ends rule in IsFree stay as they are.

The cause is the equality test. Room size works as a minimum: a meeting for four fits in a room for eight. An exact match hides slots the user could book. Say StartAhead is 10, the meeting lasts 60 minutes, and the chosen size is 4. Room A holds 4 and is busy from 9:00 to 10:00. Room B holds 8 and has no meetings. For the 9:00 slot, the span 8:50 to 10:00 must be free. A fails that, and B is never considered, so 9:00 is missing from the list. With a minimum-size test, B qualifies and 9:00 appears.

Once a larger room can make a slot appear, the caller needs to know what it got. After the window closes, the caller sets its capacity combo box to the index whose capacity equals wnd.SelectedRoomCapacity. If I keep reporting the chosen size, the caller ends up with a time that only works for a larger room while still showing the smaller size. So on OK, SelectedRoomCapacity should become the smallest size that has a free room at the picked time. In the example, the chosen size is 4, so 9:00 reports 8. For a slot where a size-4 room is itself free, it stays 4. The caller's lookup keeps working unchanged, because it already matches by capacity value.

To find that smallest size, I sort the candidate rooms by RoomParties and take the first free one with FirstOrDefault instead of using Any. The first free room in ascending order is the smallest fit, so one pass gives both facts: whether the slot counts, and which size serves it. RoomBasicMeetingListDataModel is probably a reference type, since it is a response model carrying a Meetings list. If so, the null check on FirstOrDefault is sound. That still has to be confirmed when building.

I keep the result per slot in a dictionary from start time to size. The window fills it alongside freeTimes and clears it at the top of every rebuild. OK then reads the size for the picked item directly, with no second search. The list and the dictionary are always built together, so they cannot drift apart. A change of size in the combo box runs the same rebuild.

I considered recomputing at OK time. IsFree does not depend on the clock, so a recomputation would give the same answer. However, it would duplicate the filtering and ordering logic in two places, and the dictionary is small: at most 192 entries.

Another option is to keep Any and then, on OK, search upward through RoomCapacityList for the first size whose rooms are free. That walks the capacities separately from the rooms. It also assumes every RoomParties value appears in that list, which is only probably true. Reading RoomParties straight from the free room avoids relying on that. If a room's size is somehow not in the caller's list, the caller's FindIndex returns -1, the same thing it would do today with an unknown capacity.

Edge cases. If the caller's combo box has no selection, ElementAtOrDefault yields 0. Before this change, no room matched 0, so the list was empty unless a room reported 0 parties. Now every room counts. That is the sensible reading of "no minimum", and the task states it. The capacity box in the window will still show nothing selected, because 0 is not among its items. A null RoomList still gives an empty list. A room with no meetings is still free, because IsFree treats null Meetings as an empty list.

OK is guarded by the DateTime type check. Any DateTime in the list came from freeTimes, so TryGetValue should always succeed. I still use TryGetValue rather than the indexer, so an unexpected miss leaves SelectedRoomCapacity alone instead of throwing.

Other behaviour that callers observe stays as it was. Cancelling or closing the window without OK leaves Confirmed false and leaves SelectedRoomCapacity at whatever the combo box last set, exactly as before. The preselection of ScheduleDate still depends only on whether that time is in freeTimes. It may now be preselected more often, because more slots qualify. The order of the list is still chronological, because slots are appended as the loop advances.

Comments have to follow the change. The file header says the window lists times that work for the chosen room size, and that OK sets SelectedStartTime and Confirmed. It now also sets SelectedRoomCapacity, and the sizes are a minimum. The class summary says "a room of the chosen size", which becomes "of at least the chosen size". The comment above the room filter says only rooms of exactly the chosen size are tried, which becomes false. I also document SelectedRoomCapacity, because its meaning now differs before and after OK. The loop comment about any one room being free from StartAhead before the slot to the meeting's end stays true as written.

Tests should pin down a few cases. With the A/B example above and chosen size 4, 9:00 must be listed and OK must report 8. If A is free at 9:00 as well, OK must report 4, not 8: the smallest fitting size wins even though a larger one is also free. A chosen size larger than every room must give an empty list. Switching the combo box from 4 to 8 must drop slots that only A could serve and must refresh the sizes recorded for the rest. A capacity of 0 with two rooms of different sizes must list their combined free slots. Finally, cancelling after the size has been changed must leave SelectedRoomCapacity at the combo box value.

@@ -1,8 +1,9 @@
 /*
- * Lists the start times that work for the chosen room size and returns the one the user confirms.
- * InitUI, called after the properties are set, fills the size box and the list, and changing the
- * size rebuilds the list. Pressing OK with a time picked sets SelectedStartTime and Confirmed,
- * which the caller reads after the window closes.
+ * Lists the start times that work for the chosen room size or a larger one and returns the one the
+ * user confirms. InitUI, called after the properties are set, fills the size box and the list, and
+ * changing the size rebuilds the list. Pressing OK with a time picked sets SelectedStartTime,
+ * Confirmed and SelectedRoomCapacity, the smallest size free at that time, which the caller reads
+ * after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// The times, in steps of 15 minutes over the scheduled day and the next, at which a room of
-    /// the chosen size is free for the whole meeting, its start-ahead time included.
+    /// at least the chosen size is free for the whole meeting, its start-ahead time included.
     /// </summary>
     public partial class AvailableTimeWindow : Window
     {
         private const int StepMinutes = 15;
+
+        /// <summary>
+        /// For each listed start time, the smallest room size at or above the chosen one that has
+        /// a room free for the whole meeting. Rebuilt together with the list.
+        /// </summary>
+        private readonly Dictionary<DateTime, int> smallestFreeCapacity = new Dictionary<DateTime, int>();
 
         public int StartAhead { get; set; }
 
@@ -28,6 +35,11 @@
 
         public TimeSpan MeetingDuration { get; set; }
 
+        /// <summary>
+        /// The smallest room size the meeting may use. Before the window opens it is the size the
+        /// caller asks for; after OK it is the smallest size with a room free at
+        /// SelectedStartTime, which may be larger than the one asked for.
+        /// </summary>
         public int SelectedRoomCapacity { get; set; }
 
         public List<RoomBasicMeetingListDataModel> RoomList { get; set; }
@@ -52,12 +64,17 @@
 
         private void ShowFreeTimes()
         {
-            // Only rooms of exactly the chosen size are tried; a null RoomList gives no times at
-            // all.
-            var rooms = (RoomList ?? new List<RoomBasicMeetingListDataModel>()).Where(room => room.RoomParties == SelectedRoomCapacity).ToList();
+            // Rooms of the chosen size or larger are tried, smallest first, so the first free
+            // room found for a slot gives the smallest size that fits; a null RoomList gives no
+            // times at all.
+            var rooms = (RoomList ?? new List<RoomBasicMeetingListDataModel>())
+                .Where(room => room.RoomParties >= SelectedRoomCapacity)
+                .OrderBy(room => room.RoomParties)
+                .ToList();
             DateTime time = ScheduleDate.Date;
             DateTime earliest = DateTime.Now.AddMinutes(StartAhead);
             var freeTimes = new List<DateTime>();
+            smallestFreeCapacity.Clear();
             // Runs from midnight of the scheduled day to midnight two days later, 192 steps of 15
             // minutes, and skips any slot earlier than now plus StartAhead.
             for (; time < ScheduleDate.Date.AddDays(2); time = time.AddMinutes(StepMinutes))
@@ -65,9 +82,15 @@
                 // A slot counts if any one room is free from StartAhead before it to the meeting's
                 // end: with StartAhead 10 and a 60-minute meeting at 9:00, 8:50 to 10:00 must be
                 // free.
-                if (time >= earliest && rooms.Any(room => IsFree(room, time.AddMinutes(-StartAhead), time + MeetingDuration)))
+                if (time < earliest)
+                {
+                    continue;
+                }
+                var freeRoom = rooms.FirstOrDefault(room => IsFree(room, time.AddMinutes(-StartAhead), time + MeetingDuration));
+                if (freeRoom != null)
                 {
                     freeTimes.Add(time);
+                    smallestFreeCapacity[time] = freeRoom.RoomParties;
                 }
             }
             startTimeListBox.ItemsSource = freeTimes;
@@ -104,6 +127,13 @@
                 return;
             }
             SelectedStartTime = (DateTime)startTimeListBox.SelectedItem;
+            // Report the size that really has a room free at the picked time, so the caller shows
+            // that size rather than a smaller one whose rooms are all taken.
+            int capacity;
+            if (smallestFreeCapacity.TryGetValue(SelectedStartTime, out capacity))
+            {
+                SelectedRoomCapacity = capacity;
+            }
             Confirmed = true;
             Close();
         }
